In the password generator's pattern mode, the dropdown only ever offers the stored patterns. When a configuration carries a pattern that is not among them, that pattern appears in the text box but nowhere in the list. As soon as the user picks another item to compare, the configuration's own pattern is gone and has to be retyped from memory. The loaded pattern should be offered in the dropdown too, after the stored ones, without duplicates, and it should survive a rebuild of the list. Loading another configuration should replace it, and loading may refresh the stored patterns as well.

LoadSelroviaPatterns clears patternStore and then appends every element of SELROVIAPatternArray, and nothing else goes into the store there. LoadPasswordConfigurationIntoView takes a different route: it writes passwordConfiguration.Pattern straight into the combo's entry text and selects no row. The comment above that line says this is deliberate, so that patterns outside the list load as well. The result is that an unlisted pattern lives only in the entry. Picking a row from the dropdown overwrites the entry, and the pattern the user started from can then no longer be reached from this panel.

The view therefore has to remember which pattern the configuration brought in and offer it as a row. I keep it in a private string, loadedPattern, set on each load, and let LoadSelroviaPatterns append it after the stored ones when the stored array does not already contain it. Appending a row directly in the load method would look simpler, but LoadSelroviaPatterns is public precisely so that the list can be rebuilt later, and it begins with a Clear. A row added elsewhere would vanish on the next rebuild, and rows from earlier configurations would pile up between rebuilds. Having one method that fills the store avoids both.

I put the extra row last. The stored patterns then keep the positions they have today, and a configuration whose pattern is already stored gives the same list as before. Another option would be to collect every pattern the user types, but that raises questions about when typing is finished and how long such a history should live. The need here is narrower: being able to return to the pattern that came with the configuration.

Take a stored array of "aaaa9999" and "Aaaa-9999" and a configuration whose pattern is "AAAA99". Today the entry shows "AAAA99" while the dropdown holds only the two stored patterns, so choosing "aaaa9999" loses "AAAA99". With the change the dropdown holds "aaaa9999", "Aaaa-9999" and "AAAA99" in that order, and the third row brings the original back. If the configuration instead carries "Aaaa-9999", Array.IndexOf gives 1 and the list stays at two rows. The comparison is exact, so "AAAA9999" and "aaaa9999" count as two patterns; letter case probably carries meaning in a pattern, and treating them as equal would hide a real difference.

The empty cases need care. Before any load the field is null, so filling the list at that stage adds nothing beyond the stored patterns. A configuration with a null or empty pattern must not produce a blank row, and string.IsNullOrEmpty covers both. With an empty stored array the store used to stay empty; now it may hold the single loaded pattern, so the comment that describes this case has to change with it.

In LoadPasswordConfigurationIntoView the order matters. I set the field and rebuild the list before writing the entry text, so that whatever the clearing does to a selected row, the configuration's pattern is the last thing written to the entry. The assignment to the entry stays exactly as it is, as does the one for the shuffle flag. One side effect is visible to users: each load now reads the stored array again, so a list changed in the options since the last fill shows up at that point. That seems welcome, and it is the same refresh the public method already offers.

Loading a second configuration overwrites loadedPattern, so the first one's unlisted pattern drops out and at most one extra row exists at any time. If other code calls LoadSelroviaPatterns after the options change, the loaded pattern is kept, or folded into the stored ones if it has been added there meanwhile. The method's name and signature stay as they are, so callers need no change.

A test should pin down the contents of the store: the stored patterns plus one trailing row after loading an unlisted pattern, no extra row for a listed, null or empty one, the same rows after calling LoadSelroviaPatterns twice, and only the second pattern after two loads in sequence. It should also check that the entry text equals the configuration's pattern after each load of a non-null pattern. Building the view needs a running toolkit and its interface definition, so checking this by hand may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Pattern mode panel for the password generator. It offers the stored SELROVIA patterns in an
  * editable combo box and maps the pattern text and the shuffle flag to and from a
- * PasswordConfiguration. Save also stamps the configuration with the Pattern mode. A help button
+ * PasswordConfiguration. A loaded pattern that is not among the stored ones is offered at the end
+ * of the list as well. Save also stamps the configuration with the Pattern mode. A help button
  * opens a window that explains the pattern syntax.
  */
 using System;
@@ -25,6 +26,13 @@
         [UI] private readonly CheckButton chkShuffleCharacters;
         [UI] private readonly Button butPatternInfo;
         [UI] private readonly Image imgPatternInfo;
+
+        #endregion
+
+        #region Fields
+
+        // Pattern of the configuration loaded last; null until a configuration is loaded.
+        private string loadedPattern;
 
         #endregion
 
@@ -58,20 +66,27 @@
 
         /// <summary>
         /// Public so the list can be rebuilt after the SELROVIA list changes; it clears first so
-        /// repeated calls don't duplicate entries.
+        /// repeated calls don't duplicate entries. The pattern of the loaded configuration is kept
+        /// in the list even when it is not a stored one.
         /// </summary>
         public void LoadSelroviaPatterns()
         {
             patternStore.Clear();
 
-            // With an empty pattern array the store is left empty, and the combo still takes typed
-            // text.
+            // With an empty pattern array the store holds at most the loaded pattern, and the combo
+            // still takes typed text.
             if (OptionManager.Options.PasswordGenerator.SELROVIAPatternArray.Length > 0)
             {
                 foreach (var selroviaPatten in OptionManager.Options.PasswordGenerator.SELROVIAPatternArray)
                 {
                     patternStore.AppendValues(selroviaPatten);
                 }
+            }
+
+            // The loaded pattern goes last, so the stored ones keep their positions.
+            if (IsLoadedPatternUnlisted())
+            {
+                patternStore.AppendValues(loadedPattern);
             }
         }
 
@@ -90,6 +105,11 @@
 
         public override void LoadPasswordConfigurationIntoView(PasswordConfiguration passwordConfiguration)
         {
+            // Rebuilds the list first, so the saved pattern can be picked again after the user has
+            // chosen another one. An unlisted pattern from an earlier load drops out here.
+            loadedPattern = passwordConfiguration.Pattern;
+            LoadSelroviaPatterns();
+
             // Writes the saved pattern into the combo's entry text without selecting a list row,
             // so patterns not in the list load as well.
             cbPattern.Entry.Text = passwordConfiguration.Pattern;
@@ -98,6 +118,20 @@
         
         #endregion
         
+        #region Private methods
+
+        /// <summary>
+        /// True when the loaded configuration brought a pattern that the stored list does not offer.
+        /// The comparison is exact, so patterns that differ only in case count as different.
+        /// </summary>
+        private bool IsLoadedPatternUnlisted()
+        {
+            return !string.IsNullOrEmpty(loadedPattern)
+                && Array.IndexOf(OptionManager.Options.PasswordGenerator.SELROVIAPatternArray, loadedPattern) < 0;
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void OnPatternInfo(object sender, EventArgs args)
